The language carousel shows a single language name and gives no hint of how many others there are or where the current one sits among them. With a long list, a player stepping through cannot tell how far a language is or when the list has started over. Show the current position and the total beneath the name, such as the fourth of eleven, correct from the first display and after every step either way, including the wrap at both ends. A carousel with one language should show no count. Choosing, saving and notifying must behave as they do now.

The carousel builds one SpriteText per language and keeps exactly one of them visible. That is all the feedback a player gets: a name, and then another name. Nothing in the panel says how many names there are, and nothing marks the moment when stepping past the last one lands on the first again.

This matters because the list is not short. The settings scene passes at least eleven entries, and some of them are in scripts a given player may not read. Someone who has landed on the wrong language and is hunting for their own has to step blindly, and can go round the whole list without noticing. A small position and total under the name answers both questions at a glance.

The data needed is already at hand. The label loop runs over languages with an index i, so i + 1 is the position and languages.Length is the total. Neither changes after construction, because the labels are built once from the array that is passed in. The text for every position can therefore be fixed up front, with no formatting left to do while the player is stepping.

That decides the form. I could keep one counter and rewrite its text on each step, but these lines only ever give a SpriteText its text in the constructor call, and I would have to check whether it can be changed later and whether the width follows. The labels already show a pattern that avoids the question: build one per entry, centre it by its own Width, and toggle Visible. A counters array beside labels follows the same pattern and the same indices.

I also consider a row of dots with the current one highlighted. It would need either new textures or a glyph that the bitmap font may not contain, and eleven dots are harder to read as a number than two figures. Digits and a slash in arial_regular_white_42 are the more modest bet. That font probably has them, but it still has to be confirmed by looking at the running screen.

For placement, the names live in a container at y = -18. I give the counters their own container at y = 22, so that the names do not move at all and the counter can be nudged without touching them. At a scale of 0.4 the figures are half the size of the names, which keeps them secondary. The gap between the two rows depends on font metrics, so it deserves a look on screen, particularly for the cn and kr entries, whose labels are offset by a further -8.

The counter uses the Latin font for every entry, including cn and kr. The text is only digits, spaces and a slash, so there is no reason to switch fonts with the language, and a constant face keeps the figures from changing shape as the player steps.

The second half of the work is keeping the name and the counter in step. Today Next and Previous each hide the old label, move the index, show the new label, write three values, save and dispatch, and they differ only in how the index moves and wraps. Adding a counter to that would mean two more visibility lines in each copy, and forgetting one would leave two counters drawn over each other. So I want the shared sequence in one place, SelectEntry, with Next and Previous reduced to working out the neighbouring index.

The order inside SelectEntry has to match what both methods do now: hide the current entry, move the index, show the new one, write Common.language, save.language and save.playVo, call SaveGame, and only then dispatch select. The settings scene subscribes to that signal, so a listener must still find the language stored by the time it runs. It also finds the new counter already showing, since the display is switched before anything is written.

Take three languages with currentIndex at 2. At present Next hides labels[2], raises the index to 3, sees that 3 is greater than 2, resets it to 0 and shows labels[0]. In the new form the local index becomes 3, is reset to 0 by the same comparison and goes to SelectEntry, which hides entry 2 and shows entry 0. The stored language is the same as before; the difference on screen is that "3 / 3" gives way to "1 / 3", which is the signal of a wrap that is missing now.

Going the other way with eleven languages, Previous from index 0 reaches -1 and takes labels.Length - 1, which is 10, both before and after. The player now sees "1 / 11" turn into "11 / 11". Opening the carousel on index 3, which is cn in the order the settings scene uses, shows "4 / 11" straight away, because the constructor sets the counter's visibility along with the label's.

A carousel with one language is the case where a counter is noise: "1 / 1" tells nobody anything. SetEntryVisible therefore shows a counter only when there is more than one. I put the rule there and not in the constructor because that method is the only one that turns a counter on, so stepping cannot bring it back. Stepping a single entry still hides and shows the same label, saves and dispatches, as it does today.

An empty list is not a sensible input, but its behaviour should not drift by accident. Next and Previous currently fail at once on labels[currentIndex]. After the move, SelectEntry starts by hiding the current entry, which touches labels first, so it still fails on the same array access before anything is written or saved. I see no reason to add special handling for it here.

Tests should pin down that exactly one label and one counter are visible after construction and after each step, that both belong to the same index, and that the wraps at both ends give the first and last positions. A single-entry carousel should never show a counter, even after Next. It is also worth checking that select is dispatched once per step and that the language, playVo and save are already in place when it fires. The spacing of the two rows can only be judged by eye.

@@ -2,9 +2,11 @@
  * Shows one language at a time inside a sliced text-field panel, with arrow buttons on either side
  * that step through the given languages and wrap around at both ends. The constructor finds the
  * starting entry by matching each config's value against Game.Instance.Common.language, creates
- * one label per language and hides every label except the current one. Next and Previous hide the
- * current label, move the index, show the new label, and write the language and voice-over flag to
- * both the runtime state and the save data. They then save and dispatch signals.select. SetHover
+ * one label and one "position / total" counter per language and hides all but the current pair.
+ * No counter is shown when there is only one language. Next and Previous work out the neighbouring
+ * index and pass it to SelectEntry, which swaps the visible pair, writes the language and
+ * voice-over flag to both the runtime state and the save data, saves and dispatches
+ * signals.select. SetHover
  * swaps the panel between its normal and "_over" textures.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +45,12 @@
         /// </summary>
         private int currentIndex;
         private SpriteText[] labels;
+
+        /// <summary>
+        /// One "position / total" text per language, for example "4 / 11", shown below the label
+        /// with the same index.
+        /// </summary>
+        private SpriteText[] counters;
         private LanguageConfig[] languages;
         private SlicePanel panel;
 
@@ -74,7 +82,13 @@
             AddChild(text);
             text.SetPosition(0, -18);
 
+            // Sits below the language name and above the lower edge of the panel at y = 50.
+            Container counterText = new Container();
+            AddChild(counterText);
+            counterText.SetPosition(0, 22);
+
             labels = new SpriteText[languages.Length];
+            counters = new SpriteText[languages.Length];
 
             for (int i = 0; i < languages.Length; i++)
             {
@@ -94,16 +108,27 @@
                 if(language.value == "cn" || language.value == "kr")
                     label.Y = -8.0f;
 
-                // Only one label is visible at a time, and Next and Previous keep this true by
-                // hiding the old label before showing the new one.
-                if (i != currentIndex)
-                    label.Visible = false;
-
                 this.labels[i] = label;
-            }
-
-            // labels and languages share indices, so currentIndex selects the same entry in both
-            // arrays.
+
+                // The counter holds only digits and a slash, so it uses the same font for every
+                // language.
+                SpriteText counter = new SpriteText(
+                    (i + 1) + " / " + languages.Length,
+                    Game.Instance.Assets.GetBitmapFont("arial_regular_white_42")
+                );
+                counterText.AddChild(counter);
+                counter.SetScale(0.4f);
+                counter.X = -counter.Width * 0.5f;
+
+                this.counters[i] = counter;
+
+                // Only one entry is visible at a time, and SelectEntry keeps this true by hiding
+                // the old entry before showing the new one.
+                SetEntryVisible(i, i == currentIndex);
+            }
+
+            // labels, counters and languages share indices, so currentIndex selects the same entry
+            // in all three arrays.
             this.languages = languages;
 
             Button nextButton = new Button(TextureRegion2D.Empty, TextureRegion2D.Empty, TextureRegion2D.Empty, assets.GetTextureRegion("icon_primary_small_next"));
@@ -155,17 +180,40 @@
 
         public void Next()
         {
-            labels[currentIndex].Visible = false;
-            this.currentIndex++;
+            int index = currentIndex + 1;
 
             // Wraps forward: with 3 languages, index 2 becomes 3, which is greater than 2, so it
             // resets to 0.
-            if (this.currentIndex > labels.Length - 1)
-            {
-                this.currentIndex = 0;
-            }
-
-            labels[currentIndex].Visible = true;
+            if (index > labels.Length - 1)
+            {
+                index = 0;
+            }
+
+            SelectEntry(index);
+        }
+
+        public void Previous()
+        {
+            int index = currentIndex - 1;
+
+            // Wraps backward: index 0 becomes -1, which resets it to the last entry, Length - 1.
+            if (index < 0)
+            {
+                index = labels.Length - 1;
+            }
+
+            SelectEntry(index);
+        }
+
+        /// <summary>
+        /// Shows the entry at index in place of the current one and stores its language. The
+        /// caller has already wrapped index into the range of the arrays.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            SetEntryVisible(currentIndex, false);
+            this.currentIndex = index;
+            SetEntryVisible(currentIndex, true);
 
             // The runtime language and the save data are both updated, and SaveGame runs on every
             // step, not only when the carousel is left.
@@ -179,25 +227,12 @@
             signals.select.Dispatch();
         }
 
-        public void Previous()
-        {
-            labels[currentIndex].Visible = false;
-            this.currentIndex--;
-
-            // Wraps backward: index 0 becomes -1, which resets it to the last entry, Length - 1.
-            if (this.currentIndex < 0)
-            {
-                this.currentIndex = labels.Length - 1;
-            }
-
-            labels[currentIndex].Visible = true;
-
-            Game.Instance.Common.language = languages[currentIndex].value;
-            Game.Instance.Common.save.language = languages[currentIndex].value;
-            Game.Instance.Common.save.playVo = languages[currentIndex].playVO;
-            Game.Instance.Common.save.SaveGame();
-
-            signals.select.Dispatch();
+        private void SetEntryVisible(int index, bool visible)
+        {
+            labels[index].Visible = visible;
+
+            // With a single language there is nothing to count, so "1 / 1" is never shown.
+            counters[index].Visible = visible && counters.Length > 1;
         }
     }
 }
